Hiding the Ribbon or QAT page through AllowRibbonCustomization or AllowQATCustomization only makes the tab invisible. If that tab is the selected one, the dialog can still sit on a page the user is not allowed to use. Hiding the selected page should move the selection to the other page, if that page is still visible.

Today both Allow* setters store the flag and set Visible on the tab they look up by key. Neither setter looks at TabControl.SelectedTab. The constructor uses these setters to apply the provider's resolved flags. So a provider that disallows ribbon customization hides the ribbon tab, while that tab is probably still the selected one, since it is most likely the first tab. Whether the tab control then picks another tab by itself depends on the control, not on this dialog. The dialog should make the choice itself, because it is the dialog that knows the two pages are alternatives.

I want each setter to handle this on its own. When a setter hides a tab that is currently selected, it selects the other tab, but only if that tab is visible. I prefer this to a single fix-up pass at the end of the constructor, because both properties are public. A caller or an event handler that receives the dialog can toggle them later, and the same rule should hold then. If the other tab is hidden too, no selection change is made, since there is no sensible page to move to. Showing a tab never changes the selection.

Constructor order matters. AllowRibbonCustomization is applied before AllowQATCustomization. Take a provider that disallows the ribbon and allows the QAT, with the ribbon tab selected. With the current lines the ribbon tab becomes invisible and nothing in the setter moves SelectedTab. With the new lines, SelectedTab becomes the QAT tab, which is still visible at that point. If both flags are false, the ribbon setter moves the selection to the QAT tab. The QAT setter then finds the ribbon tab hidden and leaves the selection alone, so the result is the same hidden-page situation the code has today.

This only covers selection changes made through these setters. A caller that later assigns SelectedTab explicitly still overrides it. UltraTab comes from the UltraWinTabControl namespace, which is already imported. A test should check the selected tab after hiding the selected ribbon tab, after hiding the selected QAT tab, and after hiding both.

@@ -207,7 +207,17 @@
                 this.allowQATCustomization = value;
 
                 // This relies on a tab with QAT_TAB_KEY existing. Initialize assigns that key.
-                this.TabControl.Tabs[QAT_TAB_KEY].Visible = value;
+                UltraTab qatTab = this.TabControl.Tabs[QAT_TAB_KEY];
+                qatTab.Visible = value;
+
+                // When the selected QAT tab is hidden, move to the ribbon tab if that one is
+                // still visible, so the dialog does not stay on a page the user cannot use.
+                if ( ! value && this.TabControl.SelectedTab == qatTab )
+                {
+                    UltraTab ribbonTab = this.TabControl.Tabs[RIBBON_TAB_KEY];
+                    if ( ribbonTab.Visible )
+                        this.TabControl.SelectedTab = ribbonTab;
+                }
             }
         }
 
@@ -235,7 +245,17 @@
                 this.allowRibbonCustomization = value;
 
                 // This relies on a tab with RIBBON_TAB_KEY existing. Initialize assigns that key.
-                this.TabControl.Tabs[RIBBON_TAB_KEY].Visible = value;
+                UltraTab ribbonTab = this.TabControl.Tabs[RIBBON_TAB_KEY];
+                ribbonTab.Visible = value;
+
+                // When the selected ribbon tab is hidden, move to the QAT tab if that one is
+                // still visible, so the dialog does not stay on a page the user cannot use.
+                if ( ! value && this.TabControl.SelectedTab == ribbonTab )
+                {
+                    UltraTab qatTab = this.TabControl.Tabs[QAT_TAB_KEY];
+                    if ( qatTab.Visible )
+                        this.TabControl.SelectedTab = qatTab;
+                }
             }
         }
 
